The liquor sale hours are saved as two pieces of text, and all the settings class offers is that text. Any screen that wants to know whether liquor may be sold at a given moment has to parse both values and compare them itself, including working out what an end time earlier than the start means. Please let the settings class answer that question, and give each limit as a real time of day. Hours that run past midnight must work, and text that cannot be read must never count as open. The stored values and existing text settings must stay as they are.

The liquor window lives in two string settings. liquorStartTimeDetail returns "09:00" until something else is stored and liquorEndTimeDetail returns "21:00"; both setters write whatever text they receive. The comment on the defaults says outright that the values are 24-hour "HH:mm" strings parsed by callers. So the class knows the format, owns both ends of the window, and still leaves the only useful question, whether a moment falls inside it, to whoever reads the strings.

That is awkward for a reason beyond repetition. Each caller has to choose a parse format, a culture, a rule for the exact end minute and a rule for bad text. The comment on the end time also says that nothing checks it falls after the start, so a window such as "20:00" to "02:00" is perfectly storable. A caller who writes the obvious test, start not later than now and now before end, gets false all night for that window.

I want the answer next to the two values. I add a nullable time of day for each limit, placed directly after the text property it reads, and one method, IsWithinLiquorWindow, that takes a DateTime and returns a bool. A screen that only wants to display or compare a limit can use the typed properties, and a screen that needs a yes or no calls the method. All of them go through the existing string properties, so the defaults and keys keep a single definition.

Changing the string properties to TimeSpan would be neater on paper, but it would break anything that assigns or reads text today, and it would tempt me to alter what is stored. Validating in the setters is the other option the code suggests. I leave that alone too: a setter that begins to refuse text would change behaviour for existing writers, and it would do nothing for text that is already saved. Reading strictly covers both old and new values.

For parsing I use TimeSpan.TryParseExact with the format hh\:mm and the invariant culture. The colon has to be escaped in a custom TimeSpan format, and hh there means a two-digit hour from 00 to 23, which matches the documented "HH:mm" text. The device culture should have no say in how a stored value is read. The format sits in one constant beside the defaults, because the default texts and the parser have to agree.

Unreadable text gives null from the typed property, and the method returns false if either limit is null. I considered falling back to 09:00 and 21:00, but that would present a window nobody stored as if it were the configured one. Reporting closed is the cautious result for a sale restriction, and a caller who wants to tell "closed" from "misconfigured" can look at the two properties for null. The strictness has a cost: "9:00", "09:00:00" and "24:00" all count as unreadable. Closing at midnight is expressed as "00:00". Whatever writes these settings probably follows the documented format, but that still has to be checked before screens start relying on the answer.

The start is inside the window and the end is outside it, which fits the comment's wording of 09:00 up to 21:00. When the start is not later than the end, the moment must satisfy both comparisons. When the end is earlier, the window crosses midnight and satisfying either one is enough. Equal limits take the first branch and make an empty window, so no moment matches; treating them as all day would be a guess in the permissive direction.

With the defaults, the present lines hand a caller "09:00" and "21:00" and stop there. Under the new lines a moment at 20:59 gives true, and one at 21:00 gives false. With "20:00" and "02:00" stored, a moment at 22:30 gives true because it is past the start, 01:15 gives true because it is before the end, and 12:00 gives false. With "9:00" stored as the start, LiquorStartTimeOfDay is null and every moment gives false, while liquorStartTimeDetail still returns "9:00" exactly as it does now.

The method takes the moment as a parameter and does not read the clock. Only the time of day is used, with no time zone conversion, so the caller has to pass the time that applies at the shop. It also means a test needs no clock trickery. The file needs System for DateTime and TimeSpan and System.Globalization for the culture, and the comments that leave parsing to callers need rewording so they stay true.

Tests should pin the boundaries at 09:00, 20:59 and 21:00 with the defaults, both sides of midnight plus midday for an overnight window, equal limits giving false, and an unreadable start and an unreadable end each giving null and false. One more should confirm that reading the typed properties leaves the stored text unchanged.

@@ -5,8 +5,12 @@
  * default without writing anything, and on write it calls AddOrUpdateValue. pickupFlag is derived
  * from deliveryOptionFlag and shares its stored value. A few auto-properties hold session-only
  * state in static memory instead. No call order is required, and a value written here is seen by
- * any code that reads the same key from the store.
+ * any code that reads the same key from the store. The liquor sale window is stored as two time
+ * texts; the class also gives each one as a time of day and tells whether a moment falls inside
+ * the window.
  */
+using System;
+using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using NorteZa.UserModule.Profile.Model;
@@ -263,10 +267,16 @@
         /// </summary>
         private const string _createDay = "";
 
+        /// <summary>
+        /// TimeSpan pattern for the "HH:mm" liquor times: two-digit hour 00 to 23, a colon and
+        /// two-digit minutes.
+        /// </summary>
+        private const string liquorTimeFormat = @"hh\:mm";
+
         private const string liquorStartTime = "liquorStartTime";
         /// <summary>
         /// Liquor window defaults are 24-hour "HH:mm" strings, 09:00 to 21:00, kept as text and
-        /// parsed by callers.
+        /// parsed on read with liquorTimeFormat where a time of day is needed.
         /// </summary>
         private const string _liquorStartTime = "09:00";
 
@@ -698,12 +708,23 @@
             set => AppSettings.AddOrUpdateValue(liquorStartTime, value);
         }
 
+        /// <summary>
+        /// liquorStartTimeDetail as a time of day, or null when the stored text is not "HH:mm".
+        /// </summary>
+        public static TimeSpan? LiquorStartTimeOfDay => ParseLiquorTime(liquorStartTimeDetail);
+
         public static string liquorEndTimeDetail
         {
-            // Returns "21:00" until set; nothing here checks that it falls after the start time.
+            // Returns "21:00" until set; it may be earlier than the start time, which
+            // IsWithinLiquorWindow takes as a window running past midnight.
             get => AppSettings.GetValueOrDefault(liquorEndTime, _liquorEndTime);
             set => AppSettings.AddOrUpdateValue(liquorEndTime, value);
         }
+
+        /// <summary>
+        /// liquorEndTimeDetail as a time of day, or null when the stored text is not "HH:mm".
+        /// </summary>
+        public static TimeSpan? LiquorEndTimeOfDay => ParseLiquorTime(liquorEndTimeDetail);
 
         /// <summary>
         /// Upper quantity limit; starts at 1 like SoftMaxQuantity until the stored values are
@@ -817,5 +838,34 @@
             // Reads false until it is set.
             set => AppSettings.AddOrUpdateValue(isFirstFullfilmentCenterLogin, value);
         }
+
+        /// <summary>
+        /// True when the time of day of the given moment lies in the stored liquor window, start
+        /// included and end excluded. Returns false when either stored time cannot be read. The
+        /// moment is used as passed, with no time zone conversion.
+        /// </summary>
+        public static bool IsWithinLiquorWindow(DateTime moment)
+        {
+            TimeSpan? start = LiquorStartTimeOfDay;
+            TimeSpan? end = LiquorEndTimeOfDay;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            // Equal limits make an empty window; an end before the start runs past midnight.
+            return start.Value <= end.Value
+                ? timeOfDay >= start.Value && timeOfDay < end.Value
+                : timeOfDay >= start.Value || timeOfDay < end.Value;
+        }
+
+        private static TimeSpan? ParseLiquorTime(string text)
+        {
+            // The invariant culture keeps the result independent of the device language.
+            return TimeSpan.TryParseExact(text, liquorTimeFormat, CultureInfo.InvariantCulture, out TimeSpan time)
+                ? time
+                : (TimeSpan?)null;
+        }
     }
 }
